The Gps open tests only ever use a fresh Gps for each successful Open. Nothing checks that a Gps which has been closed can be opened again on the same unit. Nothing checks that a Gps whose Open failed can later open a unit that does answer. The resent-packet case also stops at product data, so it does not show whether the link still works afterwards. Real callers reconnect after a cable is pulled or a port is wrong. Both of these leftover-state edge cases, and the state after a recovered checksum error, should be covered for serial and USB.

The theory for serial and USB opens a new Gps and checks the product data: "Test unit 7", product ID 404, software version 350. It then reads unit ID 3456789012, closes, and asserts IsOpen is false. There the Gps is dropped. The failure test is similar. It shows a failed Open leaves IsOpen false and that Close is still allowed. It does not show that the same object can do anything useful afterwards. Every successful Open in the file runs on a Gps that has never been opened before.

Reusing a Gps is a real edge for this class. A careless Open or Close can easily leave state behind, such as a device handle, a half-read packet buffer, a flag saying the product handshake already ran, or stale ProductData. Then a second Open would either skip the handshake or trip over the old device. A failed Open is the worse case. It leaves the object after an exception partway through setup, and the tests only look at IsOpen.

The resent-packet test has a smaller gap. With bad_checksum_once the first product-data frame arrives corrupt, and the test asserts the product ID and description once Open returns. The library could get past the handshake and still leave the link out of step. For example, it could keep an extra frame queued or treat the resend as a reply to the next request. The product data would look right and the next exchange would fail. Asking for the unit ID after the recovery, and closing cleanly, pins that down. It uses only calls the other tests already make.

For the reopen-after-close case, I extend the existing theory rather than writing a new test. It already has the unit running on both transports and the expected values to hand. After the first Close it opens the same Gps again on a new device object for the same path, checks IsOpen, product ID and description, reads the unit ID again, and closes. Take "usb", "/dev/gpsusb71" as an example. Today the test ends with IsOpen false after one session. With the extension it must also see IsOpen true, 404, "Test unit 7" and 3456789012 from a second session on the same object. The unit probably serves more than one session, since the garbage-collection test runs ten open and close cycles against one Unit. I assume the serial side behaves the same, though that still has to be checked.

For the case of opening after a failure, I add a separate theory instead of growing the failure test. That test is about timing and the exception type, and mixing a success into it would blur what it asserts. The new theory takes the mode, a path with no Unit and a path with one. The numbered-74 paths are already documented as having no Unit. The numbered-75 paths are used nowhere in the file, so they are free for a new Unit.

The theory first asserts that Open on the missing path throws GxException and leaves IsOpen false. Then it starts a Unit with Unit.Product on the 75 path and opens the same Gps there. It checks the same product and unit ID values as a fresh Gps would see and closes. For "serial", "/dev/ttyUSB74" then "/dev/ttyUSB75", the Open on 74 throws as it does today. The second Open must succeed, and ProductData.ProductID must be 404.

I build the device with the same conditional the first theory uses, casting to GpsDevice and choosing GpsComPortDevice or GpsUsbDevice by mode. That keeps the style in one shape, and every type and call involved already appears in the file. Test parallelization is disabled for the assembly, so the new paths cannot collide with the other tests. Because the failing Open comes before the Unit exists, the Unit's lifetime is scoped tightly, just as in the failure test.

No existing assertion is loosened. The theory's first session is checked exactly as before, and the resent-packet test keeps its two checks and only gains more. The header comment lists what the file covers, so it has to name reopening after Close and after a failed Open. Otherwise it is left incomplete. The comment in the resent-packet test also gains a clause saying the later unit ID request must still work.

@@ -1,7 +1,8 @@
 /*
  * Opens a Gps on serial and USB device paths while a Unit serves Unit.Product there. It checks
  * product data, the unit ID, a resent packet, repeated USB sessions under constant garbage
- * collection, and failure where nothing answers.
+ * collection, failure where nothing answers, and opening the same Gps again after a Close or
+ * after a failed Open.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,15 @@
 				Assert.Equal(3456789012u, gps.UnitID);
 				gps.Close();
 				Assert.False(gps.IsOpen);
+				// The same Gps must open the unit again after Close and read the same data.
+				gps.Open(mode == "serial" ? (GpsDevice)new GpsComPortDevice(path, false) : new GpsUsbDevice(path, false));
+				Assert.True(gps.IsOpen);
+				Assert.Equal(404, gps.ProductData.ProductID);
+				Assert.Equal("Test unit 7", gps.ProductData.Description);
+				gps.RxUnitID();
+				Assert.Equal(3456789012u, gps.UnitID);
+				gps.Close();
+				Assert.False(gps.IsOpen);
 			}
 		}
 
@@ -44,13 +54,18 @@
 		{
 			// With bad_checksum_once, the first frame the unit sends is its product data, and it
 			// arrives with a bad checksum. Open succeeds only if the library NAKs that frame and
-			// takes the resent one.
+			// takes the resent one, and the unit ID request after it must still be answered.
 			using (new Unit("serial", "/dev/ttyUSB72", Unit.Product + "bad_checksum_once: yes\n"))
 			{
 				var gps = new Gps();
 				gps.Open(new GpsComPortDevice("/dev/ttyUSB72", false));
 				Assert.Equal(404, gps.ProductData.ProductID);
 				Assert.Equal("Test unit 7", gps.ProductData.Description);
+				Assert.True(gps.IsOpen);
+				gps.RxUnitID();
+				Assert.Equal(3456789012u, gps.UnitID);
+				gps.Close();
+				Assert.False(gps.IsOpen);
 			}
 		}
 
@@ -103,5 +118,28 @@
 			Assert.Throws<GxException>(() => gps.Open(new GpsUsbDevice("/dev/gpsusb74", false)));
 			Assert.False(gps.IsOpen);
 		}
+
+		[Theory]
+		[InlineData("serial", "/dev/ttyUSB74", "/dev/ttyUSB75")]
+		[InlineData("usb", "/dev/gpsusb74", "/dev/gpsusb75")]
+		public void AGpsWhoseOpenFailedStillOpensAUnitLater(string mode, string missingPath, string path)
+		{
+			// The paths numbered 74 have no Unit, so the first Open fails. The same Gps must then
+			// open the unit at the path numbered 75 and read its data as a new Gps would.
+			var gps = new Gps();
+			Assert.Throws<GxException>(() => gps.Open(mode == "serial" ? (GpsDevice)new GpsComPortDevice(missingPath, false) : new GpsUsbDevice(missingPath, false)));
+			Assert.False(gps.IsOpen);
+			using (new Unit(mode, path, Unit.Product))
+			{
+				gps.Open(mode == "serial" ? (GpsDevice)new GpsComPortDevice(path, false) : new GpsUsbDevice(path, false));
+				Assert.True(gps.IsOpen);
+				Assert.Equal(404, gps.ProductData.ProductID);
+				Assert.Equal("Test unit 7", gps.ProductData.Description);
+				gps.RxUnitID();
+				Assert.Equal(3456789012u, gps.UnitID);
+				gps.Close();
+				Assert.False(gps.IsOpen);
+			}
+		}
 	}
 }
